The nine level methods in Logger4net each spell out the whole log4net call for themselves: the stack boundary type, the "source | message" text and the trailing exception or null. The two constructors that take a class name or a type likewise each assign the logger field on their own. Any change to the text layout or the boundary type has to be repeated nine times, and one missed copy would go unnoticed. Please have each of these rules stated once. Signatures, levels, written text and exceptions passed along must stay exactly as they are today.

Every level method here ends in the same statement: m_logger.Logger.Log with typeof(Logger), a level, source + " | " + message, and either an exception or null. Across Debug, Info, Warn, Error and Fatal that makes nine copies. Only two things really differ between them: the level, and whether there is an exception to hand over. The rest is a shared rule about how this class talks to log4net, and that rule currently has no single home.

The cost shows in the comments. The explanation of why typeof(Logger) is passed, and of what an empty source does to the text, sits inside Debug, although it holds equally for the other eight methods. Somebody reading Fatal gets no hint that the boundary type is deliberate. If that person replaced it with the type of this class, the code would still compile and still log, and only the location data of fatal entries might go wrong. Nothing in the present shape guards against that sort of drift.

I want one private method, Write, that takes the level, the source, the message and an optional exception, and makes the log4net call. Each public method then says only which level it stands for and which of its arguments it forwards. The comment on the boundary type moves next to the one remaining use of typeof(Logger), and the remark about an empty source goes into the summary of Write, beside the layout it describes.

An alternative the code suggests is to have the short overloads call the longer ones, so that Warn with a message calls Warn with a message and a null exception. That would take care of the pairs, but Debug and Info have no longer overload, so five copies of the call would remain, one per level. Another option is a helper that only builds the text. It would centralise the separator but leave the boundary type repeated nine times, and that is the more delicate half of the rule. A single method that owns the entire call covers both.

The extra stack frame deserves a thought, because log4net uses the boundary type to work out location data. It looks through the stack for frames of the type it was given and reports what lies outside them. The type given is Logger, not Logger4net, so one more Logger4net frame on the inner side does not move the boundary. I therefore keep typeof(Logger) exactly as it is. Callers probably reach this class through Logger; if some do not, the boundary type is absent from their stack today as well, and the additional frame makes no difference to them.

Parameter order in Write needs some care, since source and message are both strings and the compiler will not catch a swap. The public methods take the message first and the source last, because the source is optional. For Write I put source before message, matching the order in which they appear in the text. The exception comes last and defaults to null, so the five methods without an exception need not mention it. The level type stays fully qualified: importing log4net.Core would bring in a second ILogger next to the interface this class implements, and the name would become ambiguous.

With the repeated call gone, each public method is a single forwarding expression, so I write them as expression bodies. The present code already uses the ?. operator, which arrived in the same language version, so this asks nothing new of the compiler. The optional source parameters and their empty defaults stay on the public signatures, which matters because callers compile those defaults into their own code.

Some concrete inputs help to check equivalence. Warn("disk low", "Monitor") today logs at level Warn with the text "Monitor | disk low" and a null exception. Afterwards Warn passes its level, "Monitor" and "disk low" to Write, which builds the same text and passes the default null. Error(new InvalidOperationException("bad state")) without a source gives " | bad state" at level Error together with the exception object, and it gives precisely that again through Write.

The overload of Error that takes only an exception is the one special case. It reads the message through ?., so a null exception with the source "Import" yields "Import | " and no failure. I keep exception?.Message in that method rather than in Write, because deriving the text from the exception is peculiar to this overload; the others that carry an exception also have a message of their own. Write then receives a null message, and string concatenation treats null as empty, so the text is still "Import | ". The comment describing this stays with the method, placed above its signature.

The constructors show a smaller form of the same repetition. The ones taking a string and a Type both fetch a logger from LogManager and store it in m_logger, which the ILog constructor already does. Chaining them to that constructor leaves one assignment to the field. The lookup is still made from within a constructor of this class, so the string form of GetLogger, which depends on the calling assembly, keeps resolving against the same assembly.

A test should pin down the contract, not the helper. Handing the ILog constructor a stand-in whose Logger records its arguments makes it possible to call all nine methods and compare level, text, exception and boundary type for each. The cases I would insist on are an omitted source, a null exception passed to the exception-only Error, and a check that Warn, Error and Fatal with both message and exception forward that same exception instance. That constructor is internal, so whether a test project has access to it still has to be checked.

@@ -30,13 +30,13 @@
         }
 
         internal Logger4net( string classType )
+            : this( LogManager.GetLogger( classType ) )
         {
-            m_logger = LogManager.GetLogger( classType );
         }
 
         internal Logger4net( Type classType )
+            : this( LogManager.GetLogger( classType ) )
         {
-            m_logger = LogManager.GetLogger( classType );
         }
 
         /// <summary>
@@ -58,52 +58,47 @@
         }
 
         public void Debug( string message, string source = "" )
+            => Write( log4net.Core.Level.Debug, source, message );
+
+        public void Info( string message, string source ="" )
+            => Write( log4net.Core.Level.Info, source, message );
+
+        public void Warn( string message, string source = "")
+            => Write( log4net.Core.Level.Warn, source, message );
+
+        public void Warn( string message, System.Exception exception, string source = "")
+            => Write( log4net.Core.Level.Warn, source, message, exception );
+
+        public void Error( string message, string source="")
+            => Write( log4net.Core.Level.Error, source, message );
+
+        public void Error( string message, System.Exception exception, string source = "")
+            => Write( log4net.Core.Level.Error, source, message, exception );
+
+        // With a null exception only "source | " is written, because the Message is read
+        // through ?.
+        public void Error( System.Exception exception, string source = "")
+            => Write( log4net.Core.Level.Error, source, exception?.Message, exception );
+
+        public void Fatal( string message, string source = "")
+            => Write( log4net.Core.Level.Fatal, source, message );
+
+        public void Fatal( string message, System.Exception exception, string source = "" )
+            => Write( log4net.Core.Level.Fatal, source, message, exception );
+
+        /// <summary>
+        /// Hands one entry to log4net; every level method ends here. The text is
+        /// "source | message", so with an empty source it starts with " | ".
+        /// </summary>
+        /// <param name="level">log4net level of the entry.</param>
+        /// <param name="source">Origin of the entry, written before the separator.</param>
+        /// <param name="message">Text of the entry, written after the separator.</param>
+        /// <param name="exception">Exception passed along to log4net, or null when there is none.</param>
+        private void Write( log4net.Core.Level level, string source, string message, System.Exception exception = null )
         {
             // typeof(Logger) is passed as log4net's stack boundary type, so location data resolves
-            // to frames outside Logger. With an empty source the text starts with " | ".
-            m_logger.Logger.Log(typeof(Logger), log4net.Core.Level.Debug, source + " | " + message, null);
-        }
-
-        public void Info( string message, string source ="" )
-        {
-            m_logger.Logger.Log( typeof(Logger), log4net.Core.Level.Info, source + " | " + message, null );
-        }
-
-        public void Warn( string message, string source = "")
-        {
-            m_logger.Logger.Log( typeof(Logger), log4net.Core.Level.Warn, source + " | " + message, null );
-        }
-
-        public void Warn( string message, System.Exception exception, string source = "")
-        {
-            m_logger.Logger.Log( typeof(Logger), log4net.Core.Level.Warn, source + " | " + message, exception );
-        }
-
-        public void Error( string message, string source="")
-        {
-            m_logger.Logger.Log( typeof(Logger), log4net.Core.Level.Error, source + " | " + message, null );
-        }
-
-        public void Error( string message, System.Exception exception, string source = "")
-        {
-            m_logger.Logger.Log( typeof(Logger), log4net.Core.Level.Error, source + " | " + message, exception );
-        }
-
-        public void Error( System.Exception exception, string source = "")
-        {
-            // With a null exception only "source | " is written, because the Message is read
-            // through ?.
-            m_logger.Logger.Log( typeof(Logger), log4net.Core.Level.Error, source + " | " + exception?.Message, exception );
-        }
-
-        public void Fatal( string message, string source = "")
-        {
-            m_logger.Logger.Log( typeof(Logger), log4net.Core.Level.Fatal, source + " | " + message, null );
-        }
-
-        public void Fatal( string message, System.Exception exception, string source = "" )
-        {
-            m_logger.Logger.Log( typeof(Logger), log4net.Core.Level.Fatal, source + " | " + message, exception );
+            // to frames outside Logger.
+            m_logger.Logger.Log( typeof(Logger), level, source + " | " + message, exception );
         }
     }
 }
